The scene registry holds its references in groups: twelve virtual buttons and the mouse, gamepad, keyboard and phone control indicators. It offers no way to reach a group as a whole. Any code that shows, hides, highlights or checks every indicator for one input device, or every virtual button, has to name each field again and copy the registry's grouping. That copy drifts whenever a binding is added. Each group should be available as one ordered collection. The Inspector layout, the serialized scene data and every existing field must stay exactly as they are.

The class is a plain bag of public fields on a MonoBehaviour, filled in through the Inspector and published through the static obj in Awake. The fields are grouped under Header attributes: twelve VirtualButton fields, then four runs of ControlIndicator fields for mouse, gamepad, keyboard and phone. The grouping exists only as Header attributes and field order, which the Inspector uses and code cannot reach.

So any code that needs "all phone indicators" or "all virtual buttons" has to spell out each field by hand. Switching the visible control help when the touch input toggle changes, or enabling every virtual button together, are likely uses. The input controller already reaches the gamepad indicators one at a time through Refs, for example GamepadJoystickLeftHorizontal and GamepadA, so any per-device sweep probably repeats those names a second time. When someone adds a binding to a section here, every such hand-written list has to be found and updated, and a missed one fails silently because a missing entry causes no error.

I could turn each section into a nested serializable class, or into an array field in the Inspector. That would remove the duplication at the source, but it would rename the serialized fields. Every reference already wired in the scene would be lost, and the scene-building code that assigns refs.Canvas, refs.CreditsText, refs.GameOverScreen and others by name would stop compiling, as would the input controller's reads of r.GamepadDPadUp and similar. That is not acceptable, so the fields stay exactly as declared.

Instead I want a read-only property next to each group that returns its members in declaration order: VirtualButtons, MouseIndicators, GamepadIndicators, KeyboardIndicators and PhoneIndicators. Unity does not serialize properties, so the scene data and the Inspector look the same as today. Every existing field keeps its name, type and accessibility, so all current callers compile and read the same values.

Each property builds a fresh array on every read instead of returning a cached one. A cached array would be filled once and would not follow later assignments. The scene-building code assigns several references on Refs after the object exists, and a cached snapshot taken too early would hold stale nulls. A fresh array also means a caller that sorts or overwrites entries cannot corrupt what the next caller sees. These groups are read rarely, on setup or on a settings change, so the small allocation does not matter.

Unassigned slots are an edge case. If a field was never assigned in the Inspector, its entry in the array is null, or Unity's destroyed-object null. The length of each array is still fixed by the field list. I keep the nulls instead of filtering them out so that positions stay stable. Index 6 of VirtualButtons is always VirtualButtonAction3, whether or not it is wired. The summary comment on each property states this so callers know to check for null.

For example, take a scene where every virtual button is assigned except VirtualButtonAction3. Today a caller that wants all twelve must list twelve fields and will find the null only when it touches that one. With the new property, Refs.obj.VirtualButtons has length 12, entries 0 to 5 are Primary through Action2, entry 6 is null, and entries 7 to 11 are Action4, TriggerLeft, TriggerRight, ShoulderLeft and ShoulderRight. Another example: PhoneIndicators always has 16 entries, from PhoneHorizontal through PhoneShoulderRight, with PhonePrimary at index 4 and PhoneQuarternary at index 7, keeping that field's spelling.

The order inside each array follows the field order in the file, including the blank-line subgroups in the gamepad and phone sections. Someone reading the property can check it against the fields directly above it, and adding a binding means adding it in both places a few lines apart. That is far easier to keep in sync than a list in another file. The property sits directly after the last field of its section and before the next Header, so the Header attributes still attach to the same fields.

The file comment at the top describes the class as a registry of individual references. It should also mention that each group can be read as a collection, so a reader does not go looking for a separate helper.

A test should pin down that each property's length equals the number of fields in its section: 12, 6, 16, 16 and 16. It should check that each index maps to the field declared at that position, that an unassigned field shows up as a null entry instead of shortening the array, and that two reads return distinct array instances. It should also confirm that Awake still sets obj unchanged.

@@ -2,7 +2,9 @@
  * A scene-wide registry of references assigned in the Inspector. Awake stores the instance in the
  * static obj, so other scripts reach the canvas, virtual joysticks and buttons, help and settings
  * panels, control indicators and game screens without searching the scene. Only the last Refs to
- * run Awake is kept, and a read of Refs.obj before any Awake returns null.
+ * run Awake is kept, and a read of Refs.obj before any Awake returns null. Each group of virtual
+ * buttons and control indicators can also be read as one ordered array, so callers need not list
+ * the fields of a group by hand.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +36,14 @@
     public VirtualButton VirtualButtonShoulderLeft;
     public VirtualButton VirtualButtonShoulderRight;
 
+    /// <summary>Every virtual button above, in declaration order. Unassigned slots appear as null.</summary>
+    public VirtualButton[] VirtualButtons => new VirtualButton[]
+    {
+        VirtualButtonPrimary, VirtualButtonSecondary, VirtualButtonTertiary, VirtualButtonQuaternary,
+        VirtualButtonAction1, VirtualButtonAction2, VirtualButtonAction3, VirtualButtonAction4,
+        VirtualButtonTriggerLeft, VirtualButtonTriggerRight, VirtualButtonShoulderLeft, VirtualButtonShoulderRight,
+    };
+
     [Header("Help Panel")]
     public GameObject InstructionsScreen;
     public TextMeshProUGUI TitleText;
@@ -63,6 +73,12 @@
     public ControlIndicator MouseHorizontal;
     public ControlIndicator MouseVertical;
 
+    /// <summary>Every mouse indicator above, in declaration order. Unassigned slots appear as null.</summary>
+    public ControlIndicator[] MouseIndicators => new ControlIndicator[]
+    {
+        MouseLeft, MouseRight, MouseMiddle, Mouse4, MouseHorizontal, MouseVertical,
+    };
+
     [Header("Control Bindings - Gamepad")]
     public ControlIndicator GamepadA;
     public ControlIndicator GamepadB;
@@ -84,6 +100,15 @@
     public ControlIndicator GamepadJoystickRightHorizontal;
     public ControlIndicator GamepadJoystickRightVertical;
 
+    /// <summary>Every gamepad indicator above, in declaration order. Unassigned slots appear as null.</summary>
+    public ControlIndicator[] GamepadIndicators => new ControlIndicator[]
+    {
+        GamepadA, GamepadB, GamepadX, GamepadY,
+        GamepadTriggerLeft, GamepadTriggerRight, GamepadShoulderLeft, GamepadShoulderRight,
+        GamepadDPadUp, GamepadDPadDown, GamepadDPadLeft, GamepadDPadRight,
+        GamepadJoystickLeftHorizontal, GamepadJoystickLeftVertical, GamepadJoystickRightHorizontal, GamepadJoystickRightVertical,
+    };
+
     [Header("Control Bindings - Keyboard")]
     public ControlIndicator KeyboardHorizontal;
     public ControlIndicator KeyboardVertical;
@@ -101,6 +126,15 @@
     public ControlIndicator KeyboardE;
     public ControlIndicator KeyboardF;
     public ControlIndicator KeyboardG;
+
+    /// <summary>Every keyboard indicator above, in declaration order. Unassigned slots appear as null.</summary>
+    public ControlIndicator[] KeyboardIndicators => new ControlIndicator[]
+    {
+        KeyboardHorizontal, KeyboardVertical, KeyboardCtrl, KeyboardAlt,
+        KeyboardShift, KeyboardSpace, KeyboardEnter, KeyboardEsc,
+        KeyboardNumber1, KeyboardNumber2, KeyboardNumber3, KeyboardNumber4,
+        KeyboardQ, KeyboardE, KeyboardF, KeyboardG,
+    };
 
     [Header("Control Bindings - Phone")]
     public ControlIndicator PhoneHorizontal;
@@ -121,6 +155,15 @@
     public ControlIndicator PhoneTriggerRight;
     public ControlIndicator PhoneShoulderLeft;
     public ControlIndicator PhoneShoulderRight;
+
+    /// <summary>Every phone indicator above, in declaration order. Unassigned slots appear as null.</summary>
+    public ControlIndicator[] PhoneIndicators => new ControlIndicator[]
+    {
+        PhoneHorizontal, PhoneVertical, PhoneMouseHorizontal, PhoneMouseVertical,
+        PhonePrimary, PhoneSecondary, PhoneTertiary, PhoneQuarternary,
+        PhoneButton1, PhoneButton2, PhoneButton3, PhoneButton4,
+        PhoneTriggerLeft, PhoneTriggerRight, PhoneShoulderLeft, PhoneShoulderRight,
+    };
 
     [Header("Debug")]
     public TextMeshProUGUI DebugText1;
